The friend leaderboard should always bring the player to their own row, but today it can miss. Only the first 50 entries get rows, so a player ranked below that is absent from the panel. Even when the player has a row, the scroll position never reaches the end of the list, so someone near the bottom can be left partly out of view. Please make the player's entry always appear, taking the last row when they rank below the cap, and make the scroll bring their row fully into view. When no entry belongs to the player, the list should open at the top. Everyone else's order stays as supplied.

The panel has one personal job on top of listing friends: showing the player where they stand. Two pieces of arithmetic work against it. SetPlayDatas turns the size of mPlayDatalist into a row count capped at 50, and entry i goes to the i-th row, so anything from index 50 onwards has no row. The scroll step then divides the user's position by the number of rows, which gives a fraction that always falls short of 1.

The cap is the more visible failure. Take 73 friends with the user at index 60. The present lines compute a showCount of 50, and the entry at index 60 stays in the list but gets no row. The scan for the user probably covers only entries that have rows, so position stays at -1 and the amount passed to SetDragAmount is -1 / 50, or -0.02. The player sees fifty friends and not themselves, with the scroll view asked for a spot before the start of the list.

The scroll fraction fails more quietly. In SetDragAmount an amount of 0 should mean the top and 1 the bottom, which is how I understand the scroll view. With 50 rows and the user in the last one, position is 49 and the amount is 49 / 50, or 0.98. If five rows of equal height fit in the view, there are 45 rows of travel, and 0.98 of that is 44.1. The view then covers 44.1 to 49.1, while the last row spans 49 to 50, so only a sliver of it shows. Dividing by count - 1 gives exactly 1, the view covers 45 to 50, and the row is whole. With equal rows, that divisor keeps every row fully inside the view, not just the last.

For the cap, I could raise the limit or drop it, but the limit presumably exists to keep the number of row objects bounded, and any higher number only moves the problem. Showing a window of entries around the user would hide the leaders, which is a bigger change to what the panel is. Giving the user the last available row keeps the first 49 entries as they are and costs only the entry that would have been fiftieth. It also keeps the shown rows in their supplied order, because the user's entry already came after all of those 49.

I do this by moving the entry within mPlayDatalist before the count is taken. The list is the control's own copy, filled through AddRange, so the caller's list is not reordered. Nothing is thrown away either: 73 entries remain 73, and the former index 49 simply becomes index 50. Since the row binding goes by index, it should need no special case. The comment on the field calls the list a plain copy, so it has to mention the move, as does the summary at the top.

The move must leave every other case alone. With 50 entries or fewer there is nothing to do. I look for the first entry with bUser set; if that index is below the limit, a user row is already shown and the order stays put, and the same comparison covers a list with no user, where the index is -1. A user at index 50 moves just one place, to 49.

The new divisor needs care with one row, where count - 1 is zero. Computing the fraction only when position is above zero settles that, since a position of at least 1 means at least two rows. The first row, a missing user and an empty grid all end up with an amount of 0, the top, instead of a negative value or a division by zero. Positions in the middle shift slightly: row index 10 of 40 goes from 0.25 to about 0.256.

The victory screen calls SetPlayDatas and then OnDisplayRefresh, and that sequence works unchanged. A test should pin the user at index 49, 50 and 60 of 73 entries, each landing in the last row with an amount of 1, then a list without a user and a single-entry list, both with an amount of 0. It should also check that the list passed in keeps its order.

@@ -1,6 +1,7 @@
 /*
  * Drives a post-game friend leaderboard panel. SetPlayDatas copies the incoming player list, caps
- * it at 50 rows and has InitList grow or shrink the grid's child rows. OnDisplayRefresh later
+ * it at 50 rows while keeping the user's entry among them, and has InitList grow or shrink the
+ * grid's child rows. OnDisplayRefresh later
  * binds each row, in on-screen order, to the matching entry and scrolls to the user's row. Rows
  * are tracked by GameObject name in two dictionaries: a pool of hidden, detached rows and a set of
  * shown ones. Rows move between the two rather than being destroyed, and InitView must run before
@@ -43,9 +44,13 @@
         private Dictionary<string, AUILeaderboardsItem> mShowItems = new Dictionary<string, AUILeaderboardsItem>();
         /// <summary>
         /// Copy of the last list given to SetPlayDatas; entry i is bound to the i-th row in screen
-        /// order.
+        /// order. A user entry beyond the row limit is moved up to the last shown row.
         /// </summary>
         private List<PlayerData> mPlayDatalist = new List<PlayerData>();
+        /// <summary>
+        /// Largest number of rows the grid shows at once.
+        /// </summary>
+        private const int MAX_SHOW_COUNT = 50;
 		public AUILeaderboardsControl()
         {
 			Initialization();
@@ -260,10 +265,38 @@
                 mPlayDatalist.AddRange(friends);
             }
             
-            // Caps the rows at 50: for example, 73 friends give 50 rows while mPlayDatalist keeps
-            // all 73. mGridPanel must already have been set by InitView.
-            int showCount = mPlayDatalist.Count > 50 ? 50 : mPlayDatalist.Count;
+            KeepUserEntryShown();
+
+            // Caps the rows at MAX_SHOW_COUNT: for example, 73 friends give 50 rows while
+            // mPlayDatalist keeps all 73. mGridPanel must already have been set by InitView.
+            int showCount = mPlayDatalist.Count > MAX_SHOW_COUNT ? MAX_SHOW_COUNT : mPlayDatalist.Count;
             InitList(mGridPanel.GameObject, showCount);
+        }
+
+        /// <summary>
+        /// Moves the user's entry to the last shown row when it lies beyond the row limit. Example:
+        /// with 73 entries and the user at index 60, the user goes to index 49 and the entries from
+        /// 49 to 59 each move down by one. Nothing moves when a user entry is already shown.
+        /// </summary>
+        private void KeepUserEntryShown()
+        {
+            int userIndex = -1;
+            for (int i = 0; i < mPlayDatalist.Count; i++)
+            {
+                if (mPlayDatalist[i].bUser)
+                {
+                    userIndex = i;
+                    break;
+                }
+            }
+            // Also covers a list without a user entry, where the index is still -1.
+            if (userIndex < MAX_SHOW_COUNT)
+            {
+                return;
+            }
+            PlayerData user = mPlayDatalist[userIndex];
+            mPlayDatalist.RemoveAt(userIndex);
+            mPlayDatalist.Insert(MAX_SHOW_COUNT - 1, user);
         }
 
         #region 初始化排序函数
@@ -536,9 +569,15 @@
                 if (scroll != null && grid != null)
                 {
                     int count = gameobjectlist.Count;
-                    // Scrolls vertically to position / count, so the user at row 10 of 40 gives
-                    // 0.25; with no user entry, position stays -1.
-                    scroll.SetDragAmount(0, (float)position / (float)count, false);
+                    // Scrolls vertically to position / (count - 1), so the first row gives 0 and the
+                    // last row gives 1. With no user entry, position stays -1 and the list opens at
+                    // the top; a position above 0 means there are at least two rows.
+                    float amount = 0f;
+                    if (position > 0)
+                    {
+                        amount = (float)position / (float)(count - 1);
+                    }
+                    scroll.SetDragAmount(0, amount, false);
                 }
             }
         }
